The status bar on the annual related-party report can misstate where the form stands. Once it has shown state "3" or "4", going back to "0", "1" or "2" leaves the progress shapes and buttons hidden, and going from "4" to "3" leaves the payment button hidden. A save that fails during verification or submission also leaves earlier progress lit, and a check passed on the way to submission is never recorded.

Each state should look the same whatever preceded it, with payment hidden only in "4". A failed save should mean "0"; a passed check should mean "2" before submission begins.

ChangeButtonStatus is meant to translate a fill state into a picture: three progress shapes, four filing buttons and the payment button. As it stands, each case sets only the properties its author had in mind. Cases "0", "1" and "2" assign brushes, styles and IsEnabled. Cases "3" and "4" assign Visibility and, for "3", enable btnCutPayment. No case undoes the collapsing that another has done, so the picture depends on the path taken as well as on the state.

The clearest failure is a move from "4" to "1". Under the present lines, baSaveAndVerification gets its #FF76B2EE fill and btnSave becomes enabled with DataGridTitleButtonActivate, but all of that lands on controls whose Visibility is still Collapsed. The three shapes, the save, verify, submit and reset buttons and btnCutPayment all stay off the screen. With the new lines the same call makes all eight visible, paints the first shape blue and the other two grey, marks Save active, and leaves payment visible but disabled.

A smaller version of the same fault sits between "4" and "3". State "3" sets btnCutPayment.IsEnabled to true and never touches its Visibility, so after "4" it enables a button nobody can see. State "3" has to say that the payment button is on show, just as "4" says that it is not.

None of the four filing buttons in this bar can cause the move back by itself, because "3" and "4" hide them. The state has to come from other code that calls ChangeButtonStatus again. I know the constructor passes _TBZT to it; whether a reload or a rejected submission later passes a lower state on the same control still has to be checked. I don't want the method's correctness to hang on that answer, since a method that takes a state should give a complete result for it.

The second half of the problem is the state handed in. When SaveReport returns an empty string in btnVerification_Click, the handler shows the error message and leaves _TBZT alone. If the form was at "2", the bar goes on claiming a saved and verified form directly after saying that saving failed. The same happens in the corresponding branch of btnSubmit_Click.

Take that example through: the state is "2", the user presses verify, and SaveReport returns "". Today the message appears and both blue shapes stay blue. Afterwards _TBZT becomes "0", all three shapes turn grey with #FFE4E4E4, Save and Verify return to the normal style, and then the same message appears. Dropping to "0" is also how a failed plain save is treated, so the three buttons agree. I set the state before the message, so that the bar is already right while the box is open.

The submit path has the opposite gap. When VerificationForm returns "0" the handler goes straight to Submit, so a form that started at "1" or "0" is still recorded there although it has just been saved and checked. If Submit then fails, the bar understates the progress. Recording "2" just before the call fixes that. It is a safe value to enter Submit with, because a user who verifies first and submits afterwards already arrives with it. Submit probably sets a later state itself on success, and it remains free to do so.

For the rewrite itself, the smallest option is to add Visibility lines to each of the first three cases. That means eight more lines repeated three times, in a method whose trouble is already that near-identical blocks have to be compared by eye. The three cases differ in just two facts, whether the form is saved and whether it is verified. One method taking those two booleans expresses all three, and a property forgotten in one state can no longer be remembered in another.

I considered calling case "0" first as a common reset and then layering the others over it. That would briefly apply wrong styles and would make the order of assignments matter again. I also considered data binding with triggers in the markup, but the code sets these properties directly by name, and moving them would spread the change beyond this class for no gain to the user.

Visibility for the shapes and the four filing buttons goes through one small method, used with Visible by the open states and with Collapsed by "3" and "4". That keeps the two lists from drifting apart. The payment button stays outside it, because it follows a different rule: shown and disabled in "0" to "2", shown and enabled in "3", hidden in "4". In "4" I leave IsEnabled untouched, as now, since a collapsed button cannot be clicked.

I avoid assuming what class the shapes are. The present lines only prove that they have Fill, Stroke and Visibility, so I assign to them by name and let helpers return the brushes. For the buttons a FrameworkElement parameter is enough, as it carries both IsEnabled and Style. The colour strings and resource keys stay as they are, and the third shape is always grey while the form is open, exactly as in all three present cases.

One assumption deserves a look in the markup. If btnCutPayment is declared collapsed there, the open states will now reveal it. I think that is unlikely, since the present code takes care to disable it in those states, which is pointless for a button that is never displayed. It is still a visible effect, so the request states plainly that payment is hidden only in "4".

Several things must not move. The signature of ChangeButtonStatus stays, so the constructor's call compiles and works as before. An unrecognised string still matches no case and changes nothing, which I write into the parameter's description. Errors from the helpers, such as a missing style resource, still reach the existing catch in ChangeButtonStatus and pass up from there. The comment saying that the controls stay collapsed until something else shows them becomes false, so it goes, and the opening description of the file is brought into line.

A test should drive every ordered pair of the five states and compare the outcome with setting the second state on a fresh control, looking at Visibility for all eight controls, and at brushes, styles and IsEnabled wherever the second state is an open one. The pairs "4" to "1" and "4" to "3" fail today. Beyond that, it should pin down that an empty result from SaveReport leaves _TBZT at "0" for both verify and submit, that VerificationForm is not reached in that case, and that _TBZT is "2" at the moment Submit is entered after a clean check.

@@ -3,8 +3,9 @@
  * handlers restore a menu item's look and dispatch on its label text to open the filling
  * instructions, print, or export to Excel. The save, verify and submit buttons each call
  * SaveReport first, and verify and submit then call VerificationForm. Each records the resulting
- * fill state in _TBZT and passes it to ChangeButtonStatus, which repaints the progress shapes and
- * enables or hides the buttons. SetReportPanel wires each ReportDataGrid into a panel, and the
+ * fill state in _TBZT and passes it to ChangeButtonStatus, which shows or hides the filing
+ * controls, repaints the progress shapes and sets the buttons, whatever state came before.
+ * SetReportPanel wires each ReportDataGrid into a panel, and the
  * remaining handlers restrict text input and clear grids when the relationship option changes.
  */
 using System;
@@ -141,100 +142,43 @@
 
         /// <summary>
         /// 根据接口返回的填报状态改变按钮图标与属性
-        /// </summary>
-        /// <param name="TBZT"></param>
+        /// Every known state sets the visibility of all the controls it governs, so the result does
+        /// not depend on which state was shown before.
+        /// </summary>
+        /// <param name="TBZT">
+        /// "0" not saved, "1" saved, "2" saved and verified, "3" only payment left, "4" no action
+        /// left. Any other string matches no case and changes nothing.
+        /// </param>
         private void ChangeButtonStatus(string TBZT)
         {
             try
             {
-                // Each state paints the three progress shapes (baSaveAndVerification,
-                // babtnVerificationAndSubmit, baSubmitAndCutPayment) grey #FFE4E4E4 or blue
-                // #FF76B2EE and sets the buttons. "0" leaves all three grey; "1" turns the first
-                // blue and marks Save active; "2" turns the first two blue and marks Save and
-                // Verify active. Any other string matches no case and changes nothing.
+                // States "0" to "2" differ only in whether the form is saved and verified. "0"
+                // leaves all three progress shapes grey; "1" turns the first blue and marks Save
+                // active; "2" turns the first two blue and marks Save and Verify active.
                 switch (TBZT)
                 {
                     case "0":
-                        this.baSaveAndVerification.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                        this.baSaveAndVerification.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                        this.babtnVerificationAndSubmit.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                        this.babtnVerificationAndSubmit.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                        this.baSubmitAndCutPayment.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                        this.baSubmitAndCutPayment.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-
-                        this.btnSave.IsEnabled = true;
-                        this.btnSave.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-                        this.btnVerification.IsEnabled = true;
-                        this.btnVerification.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-                        this.btnSubmit.IsEnabled = true;
-                        this.btnSubmit.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-                        this.btnReset.IsEnabled = true;
-                        this.btnReset.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-                        // In states "0" to "2" the payment button stays disabled; only state "3"
-                        // enables it.
-                        this.btnCutPayment.IsEnabled = false;
+                        ShowFilingState(false, false);
                         break;
                     case "1":
-                        this.baSaveAndVerification.Fill = new SolidColorBrush(ReportHelper.ToColor("#FF76B2EE"));
-                        this.baSaveAndVerification.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FF63A5E8"));
-                        this.babtnVerificationAndSubmit.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                        this.babtnVerificationAndSubmit.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                        this.baSubmitAndCutPayment.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                        this.baSubmitAndCutPayment.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-
-                        this.btnSave.IsEnabled = true;
-                        this.btnSave.Style = this.FindResource("DataGridTitleButtonActivate") as Style;
-                        this.btnVerification.IsEnabled = true;
-                        this.btnVerification.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-                        this.btnSubmit.IsEnabled = true;
-                        this.btnSubmit.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-                        this.btnReset.IsEnabled = true;
-                        this.btnReset.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-                        this.btnCutPayment.IsEnabled = false;
+                        ShowFilingState(true, false);
                         break;
 
                     case "2":
-                        this.baSaveAndVerification.Fill = new SolidColorBrush(ReportHelper.ToColor("#FF76B2EE"));
-                        this.baSaveAndVerification.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FF63A5E8"));
-                        this.babtnVerificationAndSubmit.Fill = new SolidColorBrush(ReportHelper.ToColor("#FF76B2EE"));
-                        this.babtnVerificationAndSubmit.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FF63A5E8"));
-                        this.baSubmitAndCutPayment.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                        this.baSubmitAndCutPayment.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-
-                        this.btnSave.IsEnabled = true;
-                        this.btnSave.Style = this.FindResource("DataGridTitleButtonActivate") as Style;
-                        this.btnVerification.IsEnabled = true;
-                        this.btnVerification.Style = this.FindResource("DataGridTitleButtonActivate") as Style;
-                        this.btnSubmit.IsEnabled = true;
-                        this.btnSubmit.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-                        this.btnReset.IsEnabled = true;
-                        this.btnReset.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-                        this.btnCutPayment.IsEnabled = false;
+                        ShowFilingState(true, true);
                         break;
                     case "3":
-                        // States "3" and "4" collapse the shapes and the edit buttons. The "0" to
-                        // "2" branches set only brushes, styles and IsEnabled, never Visibility,
-                        // so after "3" or "4" these controls stay collapsed until something else
-                        // shows them.
-                        this.baSaveAndVerification.Visibility = Visibility.Collapsed;
-                        this.babtnVerificationAndSubmit.Visibility = Visibility.Collapsed;
-                        this.baSubmitAndCutPayment.Visibility = Visibility.Collapsed;
-                        this.btnSave.Visibility = Visibility.Collapsed;
-                        this.btnVerification.Visibility = Visibility.Collapsed;
-                        this.btnSubmit.Visibility = Visibility.Collapsed;
-                        this.btnReset.Visibility = Visibility.Collapsed;
+                        // States "3" and "4" collapse the shapes and the edit buttons. State "3"
+                        // keeps the payment button on show, also when it follows state "4".
+                        SetFilingControlsVisibility(Visibility.Collapsed);
+                        this.btnCutPayment.Visibility = Visibility.Visible;
                         this.btnCutPayment.IsEnabled = true;
                         break;
 
                     // State "4" differs from "3" only in also collapsing the payment button.
                     case "4":
-                        this.baSaveAndVerification.Visibility = Visibility.Collapsed;
-                        this.babtnVerificationAndSubmit.Visibility = Visibility.Collapsed;
-                        this.baSubmitAndCutPayment.Visibility = Visibility.Collapsed;
-                        this.btnSave.Visibility = Visibility.Collapsed;
-                        this.btnVerification.Visibility = Visibility.Collapsed;
-                        this.btnSubmit.Visibility = Visibility.Collapsed;
-                        this.btnReset.Visibility = Visibility.Collapsed;
+                        SetFilingControlsVisibility(Visibility.Collapsed);
                         this.btnCutPayment.Visibility = Visibility.Collapsed;
                         break;
                 }
@@ -244,6 +188,73 @@
                 // Exceptions pass up to the calling handler, whose catch shows the error box.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Shows the form as still open for filing, which covers states "0" to "2". The first shape
+        /// and the save button follow saved; the second shape and the verify button follow verified.
+        /// Exceptions pass up to ChangeButtonStatus.
+        /// </summary>
+        private void ShowFilingState(bool saved, bool verified)
+        {
+            SetFilingControlsVisibility(Visibility.Visible);
+
+            // The third shape is always grey here, because nothing has been submitted yet.
+            this.baSaveAndVerification.Fill = GetProgressFill(saved);
+            this.baSaveAndVerification.Stroke = GetProgressStroke(saved);
+            this.babtnVerificationAndSubmit.Fill = GetProgressFill(verified);
+            this.babtnVerificationAndSubmit.Stroke = GetProgressStroke(verified);
+            this.baSubmitAndCutPayment.Fill = GetProgressFill(false);
+            this.baSubmitAndCutPayment.Stroke = GetProgressStroke(false);
+
+            SetFilingButton(this.btnSave, saved);
+            SetFilingButton(this.btnVerification, verified);
+            SetFilingButton(this.btnSubmit, false);
+            SetFilingButton(this.btnReset, false);
+
+            // The payment button is shown but stays disabled; only state "3" enables it.
+            this.btnCutPayment.Visibility = Visibility.Visible;
+            this.btnCutPayment.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Shows or hides the three progress shapes and the save, verify, submit and reset buttons
+        /// together. The payment button follows its own rule and is not touched.
+        /// </summary>
+        private void SetFilingControlsVisibility(Visibility visibility)
+        {
+            this.baSaveAndVerification.Visibility = visibility;
+            this.babtnVerificationAndSubmit.Visibility = visibility;
+            this.baSubmitAndCutPayment.Visibility = visibility;
+            this.btnSave.Visibility = visibility;
+            this.btnVerification.Visibility = visibility;
+            this.btnSubmit.Visibility = visibility;
+            this.btnReset.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Enables a filing button and marks it active when its step is done.
+        /// </summary>
+        private void SetFilingButton(FrameworkElement button, bool done)
+        {
+            button.IsEnabled = true;
+            button.Style = this.FindResource(done ? "DataGridTitleButtonActivate" : "DataGridTitleButtonNormal") as Style;
+        }
+
+        /// <summary>
+        /// Fill of a progress shape: blue once its step is done, grey before.
+        /// </summary>
+        private SolidColorBrush GetProgressFill(bool done)
+        {
+            return new SolidColorBrush(ReportHelper.ToColor(done ? "#FF76B2EE" : "#FFE4E4E4"));
+        }
+
+        /// <summary>
+        /// Outline of a progress shape, in the darker tone that goes with its fill.
+        /// </summary>
+        private SolidColorBrush GetProgressStroke(bool done)
+        {
+            return new SolidColorBrush(ReportHelper.ToColor(done ? "#FF63A5E8" : "#FFC7C7C7"));
         }
 
         #region 保存，申报，校验，切换到银联缴费，重置
@@ -294,6 +305,10 @@
                         // which the message box below shows as it is.
                         if (IfSuccess.Equals("0"))
                         {
+                            // The form is saved and verified by now, so state "2" is recorded
+                            // first and still stands if the submission does not go through.
+                            this._TBZT = "2";
+                            ChangeButtonStatus(_TBZT);
                             //调用接口
                             this.Submit();
                         }
@@ -307,7 +322,10 @@
                     }
                     else
                     {
-                        // If saving fails, both verification and submission are skipped.
+                        // If saving fails, both verification and submission are skipped, and the
+                        // state drops to "0" as it does for the save button.
+                        this._TBZT = "0";
+                        ChangeButtonStatus(_TBZT);
                         Common.ShowMesssgeBoxMibeto(MibetoMessageType.ErrorMessage, "申报过程中保存失败。");
                     }
                 }
@@ -345,6 +363,9 @@
                 }
                 else
                 {
+                    // A failed save also takes back any progress shown by an earlier check.
+                    this._TBZT = "0";
+                    ChangeButtonStatus(_TBZT);
                     Common.ShowMesssgeBoxMibeto(MibetoMessageType.ErrorMessage, "校验过程中保存失败。");
                 }
             }
